The microscope sequence reacts to every completion that matches a name or a type, whatever point the puzzle has reached. A button pressed a second time replays the opening animation, activates the pipe puzzle again and, once the animation ends, re-enables a step that was already switched off. The same handler can also be subscribed to a step more than once. The sequence should run as a fixed order of steps. Each completion should move it forward only when it belongs to the step currently awaited. Repeated or out-of-order completions should leave the puzzle alone.

Right now `InteractableCompleted` is a flat run of independent `if` blocks. One matches the name "Valve1", then come type checks for `BloodRotateInteractable`, `ButtonInteractable`, `RotateDisplaceInteractable` and `RotateInteractable`, and a final check for the name "BloodGlass". Three of the blocks unlock the next piece by writing `enabled = true` on a hard-coded slot of `interactables` and adding `InteractableCompleted` to its `onInteractableComplete`. `AnimationDone` and `StartOpeningDoor` do the same for slots 1 and 6. Nothing records how far the sequence has got. The comment at the top of the method already admits that more than one block can run for a single completion.

From the unlocks I can reconstruct the chain the code intends, and it is probably this. "Valve1" starts the door and unlocks slot 6. Slot 6 is probably the `BloodRotateInteractable`, which unlocks slot 0. Slot 0 is probably the `ButtonInteractable`, which plays OpenMicroscope, and the animation event `AnimationDone` then unlocks slot 1. Slot 1 is the `RotateDisplaceInteractable`, which hands over to slot 2. Slot 2 is the bone `RotateInteractable`, which unlocks slot 4. Slot 4 is "BloodGlass", which switches on the microscope node. Six handlers and five unlocks fit together only in that order, so I treat it as the sequence.

The missing state causes real misbehaviour. Take the button completing twice, for example because it can be pressed again after the microscope opens. With the current lines the second completion sets `microscopeAnimator.enabled = true`, replays "OpenMicroscope" from 0.15 and calls `FindObjectOfType<PipeTimingPuzzle>().Activate()` a second time. When the animation ends, `AnimationDone` runs `interactables[1].enabled = true` again. If the player has already finished the rotate-displace step by then, slot 1, which that branch had disabled, comes back on. It also gets a second subscription of `InteractableCompleted`, so its next completion would run the handler twice.

The second failure comes from type matching. A type check matches any interactable of that type, including a subclass, so a completion can satisfy two blocks at once. If one of the rotate types derives from another, which the shared naming suggests may be the case, a single completion runs both branches and unlocks two steps in one go. A name or type check alone cannot tell "the step I am waiting for" from "some other object that looks like it".

I'm adding an explicit step marker: a private enum, `MicroscopeStep`, and a `currentStep` field starting at `Valve`. Each branch keeps its existing name or type check and also requires the step the sequence is waiting for. On success it sets `currentStep` to the next step. Button moves to `WaitingForAnimation`, and `AnimationDone` moves from there to `RotateDisplace`. BloodGlass moves to `Finished`, after which no completion does anything.

One detail matters here. The blocks stay as separate `if` statements, so a block that advances `currentStep` could let a later block in the same call match the new step. To stop that, I capture the step into a local `step` at the top of the method and every condition compares against that local. A single completion can then only ever satisfy the block for the step that was current when it arrived. I prefer this to rewriting the method as a `switch` because the bodies stay where they are and each branch still reads as "this completion does that".

The second part of the change is a small `UnlockStep(int index)` helper. It enables the slot and subscribes the handler, removing it first so the handler is only ever attached once. Every `interactables[n].enabled = true` plus `+=` pair goes through it. The bare numbers 0, 1, 2, 4 and 6 become named constants (`ButtonIndex`, `RotateDisplaceIndex`, `BoneIndex`, `BloodGlassIndex`, `BloodRotateIndex`) so the step each slot stands for is written down once. The constants keep the same values, so the inspector list in the scene needs no changes. The line `interactables[1].enabled = false` in the rotate-displace branch also uses its constant. I use `var` for the slot inside the helper so it does not depend on how `PuzzleBase` declares the list element type.

I considered matching completions by identity against the expected slot instead of by name or type. That is stricter, but it would also change which objects count. If an interactable reports through some other component, or the valve is not one of the listed slots (the valve is probably enabled by `PuzzleBase`, not by this class), identity matching could break the sequence outright. Layering the step check on the existing conditions keeps every completion that works today working, and only rejects the ones arriving at the wrong time.

`AnimationDone` needs care. It is called from an animation event, and I cannot rule out that the ActivateMicroscope clip calls it as well. Today it always disables the animator, and that part must stay unconditional. The 15 percent freeze in `StartOpeningDoor` and the later idle microscope probably rely on the animator being switched off. So the method still sets `microscopeAnimator.enabled = false` first, then returns early unless `currentStep` is `WaitingForAnimation`. Only in that step does it unlock slot 1 and advance. A stray call at the end of ActivateMicroscope therefore no longer resurrects slot 1.

With the new lines, the double button press goes like this. The first completion arrives with `step == Button`, sets `WaitingForAnimation`, enables the animator, plays OpenMicroscope and activates the pipe puzzle once. `AnimationDone` unlocks slot 1 and moves to `RotateDisplace`. A second button completion now arrives with `step == RotateDisplace`, fails the button condition, and nothing replays. For the subclass case, a completion at `RotateDisplace` runs only the rotate-displace block. It sets `Bone`, but the bone block compares against the captured `step`, still `RotateDisplace`, so it does not run.

Some things a caller would notice. `PipeTimingPuzzle.Activate` is now reached at most once per puzzle instance. The BloodGlass branch, and so the `onNodeSelected` subscriptions on the microscope node and on `CameraManager3D.instance.baseNode`, also runs at most once. The zoom handlers no longer stack a second subscription when "BloodGlass" reports twice. Previously that stacking was mostly harmless because of `isZoomedIn`, but it was still wasteful. `base.InteractableCompleted` is still called first on every completion, whatever the step, so whatever `PuzzleBase` tracks is unaffected. `isFinished` remains unused here, as before.

Nothing outside the class names the new enum, field or helper. `AnimationDone` keeps its public signature, so the animation event still binds. `InteractableCompleted` keeps its protected override signature, which the subscription removal in `UnlockStep` relies on for delegate equality. The file's header comment and the comments inside the handler and `AnimationDone` need rewording, because they describe blocks that run on any matching completion and an unconditional unlock.

A play-mode test should pin down the order. Drive completions for Valve1, the blood rotate, the button, then call `AnimationDone`, then rotate-displace, bone and BloodGlass. Check that each slot is enabled exactly when expected. Repeating any completion after its step has passed should change nothing. That includes checking that slot 1 stays disabled after a second button press followed by `AnimationDone`. Calling `AnimationDone` outside `WaitingForAnimation` should disable the animator and unlock nothing. Finally, completing the same slot twice should call the handler once per completion, not twice.

@@ -1,7 +1,8 @@
 /*
- * Runs the microscope sequence by reacting to each completed interactable, then enabling the next
- * one by its position in the inherited interactables list and subscribing this handler to it.
- * Completions are told apart by object name or by runtime type. The animator is switched on before
+ * Runs the microscope sequence as a fixed chain of steps. A completed interactable is only acted on
+ * when it matches the step the sequence is waiting for; that step then enables the next one by its
+ * position in the inherited interactables list and subscribes this handler to it once. Completions
+ * are told apart by object name or by runtime type. The animator is switched on before
  * each animation and switched off again by AnimationDone or once the door animation passes 15
  * percent. Selecting the microscope's camera node fades into a closer node once per zoom, and
  * reaching the base node again allows another zoom.
@@ -19,6 +20,28 @@
   bool opening = true;
   bool isZoomedIn = false;
 
+  // The step the sequence is waiting for. Completions that do not belong to it are ignored, so
+  // repeated or out-of-order completions cannot unlock anything twice.
+  enum MicroscopeStep
+  {
+    Valve,
+    BloodRotate,
+    Button,
+    WaitingForAnimation,
+    RotateDisplace,
+    Bone,
+    BloodGlass,
+    Finished
+  }
+  MicroscopeStep currentStep = MicroscopeStep.Valve;
+
+  // Positions in the inherited interactables list of the steps this puzzle unlocks itself.
+  const int ButtonIndex = 0;
+  const int RotateDisplaceIndex = 1;
+  const int BoneIndex = 2;
+  const int BloodGlassIndex = 4;
+  const int BloodRotateIndex = 6;
+
   protected override void Start()
   {
     base.Start();
@@ -28,21 +51,26 @@
   protected override void InteractableCompleted(bool isFinished, InteractableBase interactable)
   {
     base.InteractableCompleted(isFinished, interactable);
-    // Name checks depend on scene object names, while the type checks below match any interactable
-    // of that type, so more than one block can run for a single completion.
-    if(interactable.name == "Valve1")
+    // Name checks depend on scene object names and the type checks below match any interactable of
+    // that type, so each block also requires the step that was current when this completion came
+    // in. A step only moves the sequence forward once, and a later block cannot match the step an
+    // earlier block has just advanced to.
+    MicroscopeStep step = currentStep;
+    if(step == MicroscopeStep.Valve && interactable.name == "Valve1")
     {
+      currentStep = MicroscopeStep.BloodRotate;
       StartCoroutine(StartOpeningDoor());
     }
-    if(interactable is BloodRotateInteractable)
+    if(step == MicroscopeStep.BloodRotate && interactable is BloodRotateInteractable)
     {
       // Each unlock also subscribes this handler, so the newly enabled interactable reports back
       // here when it completes.
-      interactables[0].enabled = true;
-      interactables[0].onInteractableComplete += InteractableCompleted;
+      currentStep = MicroscopeStep.Button;
+      UnlockStep(ButtonIndex);
     }
-    if(interactable is ButtonInteractable)
+    if(step == MicroscopeStep.Button && interactable is ButtonInteractable)
     {
+      currentStep = MicroscopeStep.WaitingForAnimation;
       microscopeAnimator.enabled = true;
       microscopeAnimator.Play("OpenMicroscope", 0, 0.15f);
 
@@ -50,22 +78,23 @@
     }
 
     //Steps after box open
-    if (interactable is RotateDisplaceInteractable)
+    if (step == MicroscopeStep.RotateDisplace && interactable is RotateDisplaceInteractable)
     {
       // Hands over from the step unlocked by AnimationDone to the next step in the list.
-      interactables[1].enabled = false;
-      interactables[2].enabled = true;
-      interactables[2].onInteractableComplete += InteractableCompleted;
+      currentStep = MicroscopeStep.Bone;
+      interactables[RotateDisplaceIndex].enabled = false;
+      UnlockStep(BoneIndex);
     }
-    if(interactable is RotateInteractable) //bone interactable
+    if(step == MicroscopeStep.Bone && interactable is RotateInteractable) //bone interactable
     {
+      currentStep = MicroscopeStep.BloodGlass;
       bloodDrop.gameObject.SetActive(true);
       bloodDrop.localScale = Vector3.one * 2;
-      interactables[4].enabled = true;
-      interactables[4].onInteractableComplete += InteractableCompleted;
+      UnlockStep(BloodGlassIndex);
     }
-    if(interactable.name == "BloodGlass")
+    if(step == MicroscopeStep.BloodGlass && interactable.name == "BloodGlass")
     {
+      currentStep = MicroscopeStep.Finished;
       microscopeAnimator.enabled = true;
       microscopeAnimator.Play("ActivateMicroscope", 0);
       node.SetActive(true);
@@ -76,11 +105,16 @@
 
   public void AnimationDone()
   {
-    // Turns the animator off and unlocks interactable 1, which the RotateDisplaceInteractable
-    // branch later disables in favour of interactable 2.
+    // Always turns the animator off. Only while the sequence waits on the OpenMicroscope animation
+    // does it also unlock interactable 1, which the RotateDisplaceInteractable branch later
+    // disables in favour of interactable 2; a call at any other step unlocks nothing.
     microscopeAnimator.enabled = false;
-    interactables[1].enabled = true;
-    interactables[1].onInteractableComplete += InteractableCompleted;
+    if (currentStep != MicroscopeStep.WaitingForAnimation)
+    {
+      return;
+    }
+    currentStep = MicroscopeStep.RotateDisplace;
+    UnlockStep(RotateDisplaceIndex);
   }
   void MicroscropeSelected(bool selected, CameraNode node)
   {
@@ -114,11 +148,19 @@
     InteractionManager.instance.SetInteractionMode(E_InteractionMode.Interacting, false);
   }
 
+  void UnlockStep(int index)
+  {
+    var step = interactables[index];
+    step.enabled = true;
+    // Removing the handler first keeps it subscribed once, even if a step is unlocked again.
+    step.onInteractableComplete -= InteractableCompleted;
+    step.onInteractableComplete += InteractableCompleted;
+  }
+
   IEnumerator StartOpeningDoor()
   {
     microscopeAnimator.enabled = true;
-    interactables[6].enabled = true;
-    interactables[6].onInteractableComplete += InteractableCompleted;
+    UnlockStep(BloodRotateIndex);
 
 
     // Lets the animation play to 15 percent of its length and then freezes it by disabling the
